The steel section records hold an outline point by point, with coordinates and a bulge, but offer no way to learn anything about the outline they describe. Anyone who needs its length or enclosed area has to order the points, close the outline and work out the arcs alone, and the comments do not say what the bulge means. I want both figures available from the records of one section, with arcs followed exactly and the points accepted in any order. Missing records, mixed sections or repeated point numbers must be refused. Equality and the serialised form must stay as they are.

The record is one point of a steel section outline: a section name, a point number, coordinates, a bulge and a visibility flag. Everything needed to measure the outline is stored, but the type only carries the values. The comment on PointBulge says "Bulge value for the point" and the one on PointId says "Number of one point", so a caller has to guess both the order of the points and the shape of the edge between two of them.

That guess is where mistakes come from. Someone who joins the points with straight lines gets a plausible number that is wrong for every rounded corner, and nothing signals it. Length and area are basic figures for a steel section, and they follow entirely from the fields of this record, so the calculation belongs beside those fields.

The first thing to settle is the meaning of the bulge. In CAD polylines it is the tangent of a quarter of the arc angle, it belongs to the edge that starts at the point, and a positive value runs counter-clockwise. The field name and its pairing with coordinates suggest that this is probably the convention here too, and I write it into the comment. It is worth checking against one real section before anyone relies on the area.

I also treat the outline as closed, so the last point connects back to the first. That is an inference from these being cross-sections. If some data repeats the first point at the end under a new number, the result is still right: the extra edge has chord zero, and both its length and its area come out as zero, whatever bulge it carries.

For the length of an edge, the radius is chord * (1 + b * b) / (4 * b) and the angle is 4 * atan(b). Multiplied together, the fours cancel and leave chord * (1 + b * b) * atan(b) / b. The sign of the bulge cancels as well, so a clockwise arc has a positive length without any special handling. Only a bulge of exactly zero needs its own branch, because of the division.

For the area I sum a signed share per edge: the usual cross product of the two points, halved, plus the sliver between chord and arc. With a positive bulge the arc lies to the right of the chord, which is outside a counter-clockwise outline, so the sliver adds. With a negative bulge the angle is negative and it subtracts. Taking the absolute value only of the final sum makes the result independent of the direction in which the outline is numbered.

The sliver is radius squared times (angle - sin(angle)) / 2. Computing the radius first is tempting, but for an extremely small bulge its square overflows while the other factor is zero, and the product is NaN. Dividing the angle difference by the bulge twice avoids that, since zero divided by a tiny number stays zero. The remaining constant factor is 1/32.

A full circle makes a good example. Take point 1 at (0, 0) and point 2 at (100, 0), both with bulge 1. Today the records can only hand those numbers back, and a straight-line reading gives a length of 200 and an area of 0. With the new calculation each edge is 100 * 2 * atan(1), about 157.08, so the length is about 314.16. Each sliver is 10000 * 4 * pi / 32, about 3926.99, so the area is about 7853.98, which is a circle of radius 50.

A second example is a 100 by 50 rectangle with one corner rounded at radius 10. The arc runs from (90, 0) to (100, 10) with a bulge of about 0.4142. The sharp rectangle has length 300 and area 5000; the rounded one comes out at about 295.71 and 4978.54. Shuffling the records changes nothing, because they are sorted by PointId before any edge is formed.

The input needs some strictness, because a wrong set of points still produces a number. A null sequence raises ArgumentNullException. A null record, records from different sections, or two records with the same PointId raise ArgumentException. Repeated numbers leave the order undefined, so refusing them is more honest than depending on the order in which rows happened to arrive. An empty sequence gives zero for both figures, and so does a single point.

Deciding what counts as the same section takes four fields: Factory, Project, ElementType and Section. Equals already compares exactly those before it turns to the point values. I give that comparison its own public method and let Equals call it, so there is one definition and callers can use it to separate records of several sections. Equals still returns false on any mismatch in the four and then continues with PointId, so its results do not change.

Visibility is the one field I deliberately leave out of the arithmetic. Its comment speaks of the point, not of the edge, and does not say whether a hidden point removes anything from the shape. Skipping such points would cut corners off the outline. If hidden points are used to link an outer and an inner contour, the area is still right when the link is walked both ways, but the length includes the link twice. I state in the comment that every point counts.

I use methods and not computed properties. The members here carry ProtoMember numbers, and an unnumbered property would stay out of that contract, but another serialiser that writes public properties could pick it up. Two figures for a whole outline also do not belong to any single point, so they are static and take the sequence. The per-edge helpers stay private, since a signed share of area means little on its own.

Tests should pin the two examples above within a small tolerance, the same outline numbered in the opposite direction with its bulges negated and moved to the matching edges, and a shuffled input. A negative bulge that cuts into a rectangle should reduce the area, and a bulge of 1e-200 should give the same figures as zero. The refusals need a case each, and an equality check that varies each of the four section fields in turn guards the reworked part of Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,7 +9,9 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
-    /// Steel Section Geometry
+    /// Steel Section Geometry. Each record is one point of a section outline. The records that
+    /// share Factory, Project, ElementType and Section form one closed outline when taken in
+    /// PointId order.
     /// </summary>
     [ProtoContract]
     public class RecSteelSectionGeometryStd : IEquatable<RecSteelSectionGeometryStd>
@@ -33,12 +36,13 @@
 
         /// <summary>
         /// Name of section. Used in profis to say what section should be loaded.
+        /// Together with Factory, Project and ElementType it tells which outline the point is in.
         /// </summary>
         [ProtoMember(4)]
         public string Section { get; set; }
 
         /// <summary>
-        /// Number of one point
+        /// Number of one point. Gives the order of the points along the outline.
         /// </summary>
         [ProtoMember(5)]
         public int PointId { get; set; }
@@ -56,13 +60,16 @@
         public double PointY { get; set; }
 
         /// <summary>
-        /// Bulge value for the point
+        /// Bulge value for the edge from this point to the next one: the tangent of a quarter of
+        /// the arc angle. 0 is a straight edge, a positive value is an arc that runs
+        /// counter-clockwise and a negative value one that runs clockwise.
         /// </summary>
         [ProtoMember(8)]
         public double PointBulge { get; set; }
 
         /// <summary>
         /// Point invisibility (0 =visible, 1=invisibility)
+        /// The outline length and area count every point, whatever its visibility.
         /// </summary>
         [ProtoMember(9)]
         public int PointVisibility { get; set; }
@@ -94,6 +101,40 @@
         }
 
         /// <summary>
+        /// Length of the edge from this point to the next one, along the arc if there is a bulge.
+        /// </summary>
+        private double GetEdgeLength(RecSteelSectionGeometryStd next)
+        {
+            double dx = next.PointX - PointX;
+            double dy = next.PointY - PointY;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (PointBulge == 0.0)
+                return (chord);
+            // Radius, chord * (1 + b * b) / (4 * b), times angle, 4 * atan(b). The sign of the
+            // bulge cancels out.
+            return (chord * (1.0 + PointBulge * PointBulge) * Math.Atan(PointBulge) / PointBulge);
+        }
+
+        /// <summary>
+        /// Signed share of the edge to the next point in the outline area. Only the sum over a
+        /// closed outline is meaningful. Counter-clockwise outlines give a positive sum.
+        /// </summary>
+        private double GetEdgeArea(RecSteelSectionGeometryStd next)
+        {
+            double area = (PointX * next.PointY - next.PointX * PointY) / 2.0;
+            if (PointBulge == 0.0)
+                return (area);
+            double dx = next.PointX - PointX;
+            double dy = next.PointY - PointY;
+            double angle = 4.0 * Math.Atan(PointBulge);
+            double scale = 1.0 + PointBulge * PointBulge;
+            // Area between chord and arc, radius * radius * (angle - sin(angle)) / 2. Dividing by
+            // the bulge twice avoids the overflow of a squared radius when the bulge is tiny.
+            double sliver = (angle - Math.Sin(angle)) / PointBulge / PointBulge;
+            return (area + (dx * dx + dy * dy) * scale * scale * sliver / 32.0);
+        }
+
+        /// <summary>
         ///	Checks objects for equality.
         /// </summary>
         public static bool operator ==(RecSteelSectionGeometryStd left, RecSteelSectionGeometryStd right)
@@ -128,13 +169,7 @@
             // recursion. Only a null other returns false.
             if ((RecSteelSectionGeometryStd) null == other)
                 return (false);
-            if (Factory != other.Factory)
-                return (false);
-            if (Project != other.Project)
-                return (false);
-            if (ElementType != other.ElementType)
-                return (false);
-            if (Section != other.Section)
+            if (!IsSameSection(other))
                 return (false);
             // PointId is part of equality, so two points with the same coordinates but different
             // numbers are unequal.
@@ -152,6 +187,19 @@
             if (PointVisibility != other.PointVisibility)
                 return (false);
             return (true);
+        }
+
+        /// <summary>
+        /// Checks if another point belongs to the outline of the same section.
+        /// </summary>
+        public bool IsSameSection(RecSteelSectionGeometryStd other)
+        {
+            if ((RecSteelSectionGeometryStd) null == other)
+                return (false);
+            return (Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && Section == other.Section);
         }
 
         /// <summary>
@@ -186,5 +234,41 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Length of the closed outline of one section, with arcs followed. The points may come
+        /// in any order. The result is in the unit of the coordinates.
+        /// </summary>
+        public static double GetOutlineLength(IEnumerable<RecSteelSectionGeometryStd> points)
+        {
+            List<RecSteelSectionGeometryStd> outline = OrderOutline(points);
+            return (outline.Select((p, i) => p.GetEdgeLength(outline[(i + 1) % outline.Count])).Sum());
+        }
+
+        /// <summary>
+        /// Area inside the closed outline of one section, with arcs followed. The points may come
+        /// in any order, and the outline may run in either direction.
+        /// </summary>
+        public static double GetOutlineArea(IEnumerable<RecSteelSectionGeometryStd> points)
+        {
+            List<RecSteelSectionGeometryStd> outline = OrderOutline(points);
+            return (Math.Abs(outline.Select((p, i) => p.GetEdgeArea(outline[(i + 1) % outline.Count])).Sum()));
+        }
+
+        /// <summary>
+        /// Checks that the points form one outline and returns them in PointId order.
+        /// </summary>
+        private static List<RecSteelSectionGeometryStd> OrderOutline(IEnumerable<RecSteelSectionGeometryStd> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            List<RecSteelSectionGeometryStd> outline = points.ToList();
+            if (outline.Any(p => p == null || !p.IsSameSection(outline[0])))
+                throw new ArgumentException("All points must belong to the same section.", nameof(points));
+            // Points that share a number have no defined order.
+            if (outline.Select(p => p.PointId).Distinct().Count() != outline.Count)
+                throw new ArgumentException("Each PointId may occur only once in a section.", nameof(points));
+            return (outline.OrderBy(p => p.PointId).ToList());
+        }
     } // RecSteelSectionGeometryStd
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
